When a table partition already uses the requested seeding approach, setting that approach again leaves its stored dates alone. Trickle loading therefore cannot be restarted: the old activation date stays, and so does the first-message date from the earlier run. The only way round is to switch to another approach and back, which also reconfigures webhooks for an approach nobody wants.

Let a caller explicitly ask for an unchanged approach to be activated again, with the same effect on the stored dates as a real switch. The trace should state the activation date being replaced. Existing calls must behave as they do today.

The method decides whether to touch the metadata with one comparison: seedingApproachChanges is true when the stored character differs from the character of the requested strategy. Everything that records an activation sits behind that flag. An equal character sends the call to the branch that only traces, and the comment there says so: an unchanged approach writes nothing to the metadata, while the webhook configuration still runs.

That is a sensible default, because repeating a statement should not shift the recorded moment at which an approach became active. It does leave a gap, though. The dates describe a particular activation, and there are good reasons to begin a new one without choosing a different strategy, such as restarting trickle loading after a partition has been rebuilt. Today such a call reconfigures the webhooks, yet the record still describes the earlier run.

Trickle loading shows the gap best, because its case handles two dates. On a switch it stamps date_trickle_activated with the current time and sets date_trickle_first_message to null, so the next message can count as the first of the new run. On a repeated request neither happens. Anything that reads the first-message date afterwards probably sees a value that belongs to the previous run.

A caller can force the stamp by going through another approach. For a partition on 'T' that means requesting Default and then TrickleLoading. That costs two metadata writes and stamps a copy activation that was never wanted. It also leaves a window in which the partition really is on 'C'. An explicit request is cheaper and says what is meant.

I do not want to drop the comparison and always write. Callers that apply the same setting repeatedly would then move the activation date each time and clear the first-message date under a running trickle load. The distinction has to come from the caller, so it belongs in the parameters. A boolean is enough, since the only open question is what to do when the stored and requested characters are equal.

For the signature I prefer an overload to an optional parameter. The method is public, and it is called both from the code that sets the approach for a whole table and from the SQL cache alter statement. Keeping the present parameter list as a method of its own, which forwards with false, leaves source and binary callers untouched. Another part of the provider also declares a method of this name, so its parameter list still has to be checked for a clash with the ten-parameter form.

Inside the method I keep seedingApproachChanges with its present meaning and derive a second flag, writesActivation, which is true when the approach changes or when reactivateWhenUnchanged is set. Folding the request into the first flag would be shorter, but then the name would lie, and the trace could no longer tell a switch from a repeated activation. The write block tests the new flag, so a reactivation goes through the same write as a switch.

Take a partition stored as 'T' and a request for TrickleLoading. Under the present lines the comparison gives false, and the call only traces between the webhook steps. With the nine-parameter call the result is the same, because false or false is still false. With reactivation requested, writesActivation is true: the row gets 'T' again, date_trickle_activated becomes dateNow and date_trickle_first_message becomes null. Writing the same character again is redundant but harmless, and it spares the block a special case.

Now take a partition stored as 'C' and the same TrickleLoading request. The target is 'T', so seedingApproachChanges is already true, and writesActivation is true whatever the caller passes. The option therefore has no influence on a genuine switch, which is why I phrase its name around the unchanged case. A stored 'C' with a Default request and the option set refreshes the copy activation date only, since the first-message date belongs to the trickle case.

A reactivation overwrites a date that may be the only record of when the previous run began. I therefore trace that date before the write, and only when the approach itself is unchanged. It comes from the in-memory record, using the property that matches the requested strategy. If no date is stored, the quoted value in the message is simply empty. The lookup falls back to null rather than throwing, because a trace is the wrong place to reject a strategy and the character mapping has already been applied by then.

The trace reuses itgendci010, the code that already stands for a request whose approach did not change. Both messages describe that situation, and the text says which outcome applies. A fresh code would need checking against every other trace code in the program for little gain. Exactly one of the two messages appears for an unchanged approach, since one is inside the write block and the other is in its else branch.

The order of the webhook steps matters and stays as it is. For trickle loading they are configured before the metadata write, and for the other strategies after it, whatever the flags say. A reactivation gets that same order, so if the webhook configuration for trickle loading throws, the old dates are still in place. The single dateNow value keeps serving the whole write.

Several comments describe the write as happening only on a change, and they would become false. The file header, the example next to the comparison, the remark on the null first-message date and the one in the else branch all need the second condition spelled out. The SQL statement keeps calling the nine-parameter form, so this capability is for code callers at first. Giving it a syntax is a separate decision that belongs with the parser.

Tests should pin down both sides of the equal case. With 'T' stored and a first-message date present, the nine-parameter call must leave both dates as they are, and a call with reactivation must move the activation date and clear the first-message date, in the row and in the in-memory record alike. A 'C' partition reactivated with Default should move only its copy date. A switch from 'C' to 'T' should give the same result with the option on and off. It is also worth checking that the reactivation trace carries the old date and not the new one.

@@ -4,9 +4,10 @@
  * the alias is empty. It then loads the container's database metadata and looks up the container,
  * table, partition and table-partition records; a missing record raises a ValidationException. The
  * requested strategy is turned into a one-character code. Only when that code differs from the
- * stored one does the method write the code and an activation timestamp to the partitions
- * collection and then mirror them on the in-memory record. Webhooks are configured before that
- * write for trickle loading and after it for the other strategies.
+ * stored one, or when the caller asks to activate an unchanged approach again, does the method
+ * write the code and an activation timestamp to the partitions collection and then mirror them on
+ * the in-memory record. Webhooks are configured before that write for trickle loading and after it
+ * for the other strategies.
  */
 using System;
 using Draritix.Basics;
@@ -41,6 +42,47 @@
         DcUpdateStrategy seedingApproach,
         String agreementCode)
     {
+        // An approach that is already active keeps its activation date in this form.
+        return SetTablePartitionSeedingApproach(
+            owner,
+            executionOptions,
+            sqlExecutionStep,
+            manager,
+            fullTableName,
+            partitionName,
+            dataContainerAlias,
+            seedingApproach,
+            agreementCode,
+            false);
+    }
+
+    /// <summary>
+    /// Sets the table partition seeding approach and optionally activates it again when the table
+    /// partition already uses it.
+    /// </summary>
+    /// <param name="owner">Owning object.</param>
+    /// <param name="executionOptions">Options for the execution.</param>
+    /// <param name="sqlExecutionStep">SQL Execution Step owning this service.</param>
+    /// <param name="manager">Database provider manager.</param>
+    /// <param name="fullTableName">Full qualified name of the table (including [] brackets).</param>
+    /// <param name="partitionName">Name of the partition to maintain.</param>
+    /// <param name="dataContainerAlias">Optional alias of the data container; this is not the same as name or ID.</param>
+    /// <param name="seedingApproach">Seeding approach to activate.</param>
+    /// <param name="agreementCode">Agreement code to check</param>
+    /// <param name="reactivateWhenUnchanged">Whether to record a new activation when the seeding approach is already in use.</param>
+    /// <returns>1 when the call completes.</returns>
+    public long SetTablePartitionSeedingApproach(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SqlExecutionStep sqlExecutionStep,
+        IProviderManager manager,
+        String fullTableName,
+        String partitionName,
+        String dataContainerAlias,
+        DcUpdateStrategy seedingApproach,
+        String agreementCode,
+        bool reactivateWhenUnchanged)
+    {
         // Opens the backing database first, because all of the DataCache lookups and the metadata
         // update below depend on it.
         EnsureBackingDatabaseOpened(owner, executionOptions, sqlExecutionStep, true, true);
@@ -196,8 +238,13 @@
 
         // For example, a stored 'C' with a TrickleLoading request gives 'T', so the row is
         // updated. A stored 'C' with a Default request gives 'C' again, so only the itgendci010
-        // trace is written.
+        // trace is written, unless the caller asks for a reactivation.
         bool seedingApproachChanges = dataCacheTablePartition.SeedingApproach != targetSeedingApproach;
+
+        // A reactivation follows the same path as a switch, so the activation dates end up the same
+        // as if the approach had just been chosen. The option makes no difference when the approach
+        // changes anyway.
+        bool writesActivation = seedingApproachChanges || reactivateWhenUnchanged;
 
         // Configure the webhooks before maintenance to ensure sync.
         if (seedingApproach == DcUpdateStrategy.TrickleLoading)
@@ -215,8 +262,27 @@
         // two stay equal.
         var dateNow = DateTime.UtcNow;
             
-        if (seedingApproachChanges)
-        {
+        if (writesActivation)
+        {
+            if (!seedingApproachChanges)
+            {
+                // The write below replaces this date, so it is traced while it is still known.
+                DateTime? previousActivationUtc = seedingApproach switch
+                {
+                    DcUpdateStrategy.TrickleLoading => dataCacheTablePartition.DateTrickleApproachActivatedLastUtc,
+                    DcUpdateStrategy.Default        => dataCacheTablePartition.DateCopyApproachActivatedLastUtc,
+                    DcUpdateStrategy.SmartSampling  => dataCacheTablePartition.DateSmartApproachActivatedLastUtc,
+                    _                               => null
+                };
+
+                DraritixTrace.WriteLine(
+                    owner,
+                    executionOptions,
+                    $"Seeding approach '{targetSeedingApproach}' is activated again for table partition '{dataCacheTablePartition.Label}' on table '{fullTableName}'. " +
+                    $"Previous activation date is '{previousActivationUtc:O}'.",
+                    "itgendci010");
+            }
+
             // These column definitions describe the partitions collection. The primary key
             // property is used only to build the filter, and each date column supplies the name
             // for one strategy's timestamp.
@@ -242,8 +308,8 @@
                 case DcUpdateStrategy.TrickleLoading:
 
                     metadataUpdatedParameterList.Add(owner, executionOptions, dateTrickleActivatedColumn.Name, "datetime", dateNow);
-                    // Switching to trickle loading sets the first-message date to null as well as
-                    // stamping the activation date.
+                    // Switching to trickle loading, or activating it again, sets the first-message
+                    // date to null as well as stamping the activation date.
                     metadataUpdatedParameterList.Add(owner, executionOptions, dateTrickleFirstMessageColumn.Name, "datetime", null);
                     break;
 
@@ -337,8 +403,8 @@
         }
         else
         {
-            // An unchanged approach writes nothing to the metadata, but the webhook configuration
-            // before and after this block still runs.
+            // An unchanged approach without a requested reactivation writes nothing to the metadata,
+            // but the webhook configuration before and after this block still runs.
             DraritixTrace.WriteLine(
                 owner,
                 executionOptions,
